A received tax document's row keeps a state number and a yes/no flag for the reception reply, another such pair for the result reply, and a PDF name beside its validity flag. Each is set on its own, so a row can easily end up half updated: a state without its flag, or a missing PDF marked valid. A state of 0 also looks the same whether a reply was recorded or not. We want to record a reply or a PDF on a row in one step, and to tell a recorded state from an absent one, with stored columns and current usage unchanged.

The row has three groups of values that only make sense together. EstadoRecepcionEnvio goes with RecepcionEnvio, EstadoResultadoDTE goes with ResultadoDTE, and BlobNamePDF goes with isValidBlobNamePDF. All six are plain auto-properties with public getters and setters, and nothing in the class ties one to its partner. Code that updates a row after it has been built has to remember each assignment, and forgetting one leaves a row that looks fine but contradicts itself.

The state numbers have a second problem. They are non-nullable ints, so a row on which nobody has recorded anything holds 0, and nothing here reserves 0 for "no reply". If a real reply carries 0, the state alone cannot tell the two apart, and only the flag can. Every reader therefore has to check the flag first. That rule belongs next to the properties, not in each place that reads them.

The simplest cure would seem to be putting the logic in the setters, for instance having EstadoRecepcionEnvio turn its flag on. I reject that because rows are queried back as Table_DteRecibidos, and the table client fills them through these same setters. A stored row with state 0 and flag false could then come back with the flag true, depending on the order in which the columns are assigned. Making the states nullable is no better, since it changes the type that existing code compiles against. So the properties stay plain storage, and the rules go into methods that a caller invokes on purpose.

Methods also settle the storage question. The client maps public properties to columns, so a new computed property would at least raise the question of whether it becomes one. A method cannot. The entity keeps exactly the columns it has, and rows already saved need no migration.

For replies I add RegistrarRecepcionEnvio and RegistrarResultadoDTE, each taking the state and the row key of the reply. Take a fresh row and a result reply with state 0. Today, assigning only EstadoResultadoDTE = 0 leaves the row at 0 and false, the same as before. With RegistrarResultadoDTE(0, "R-17") the row holds 0, true and the key "R-17". ObtenerEstadoResultadoDTE then gives 0, while on an untouched row it gives null. I read the flag as "this reply has been recorded", which its name and its place beside the state suggest. That is probably how the existing writers use it, but it should be checked before they move to these methods.

There is one RowKeyRespuestaDTE for both kinds of reply, so the second reply to arrive can replace the link left by the first. I keep that, because a second key would mean a new column. What I do avoid is losing a link for nothing: a null or empty key leaves the current one in place. After RegistrarRecepcionEnvio(1, "R-17") and then RegistrarResultadoDTE(2, null), the key is still "R-17". With "R-18" in the second call it becomes "R-18". That rule lives in one private helper, so both paths behave alike.

For the PDF, AsignarPDF sets the name and the flag together and never marks an empty name as valid. At present, assigning BlobNamePDF = null and isValidBlobNamePDF = true is accepted and stored as it stands. AsignarPDF(null, true) leaves the flag false, and AsignarPDF("a.pdf", true) leaves it true. The caller still decides whether a named PDF is valid, because the row has no means of inspecting the blob.

The long constructor keeps storing the flag exactly as it receives it. Applying the new rule there would change what today's callers get, so I only extend its comment to say that the later assignment behaves differently. The header comment gains a few lines on the same distinction. I also impose no order between the two replies: nothing in the class says a result must follow a reception, and throwing on that would be a guess.

A test should pin down the cases above: state 0 recorded against state 0 untouched, for both replies; the link surviving an empty key and giving way to a real one; and an empty PDF name never ending up valid. It should also cover a row whose flag is false but whose state is, say, 2. The new reading gives null there, while the property still returns 2. Finally, I would compare the column names from WriteEntity with the current set, since unchanged storage is the promise that matters most.

@@ -3,6 +3,9 @@
  * folio, parties and amounts, the blobs of the document and of its PDF, the related reply row, and
  * the status of the reception and result replies. The constructor sets every data property except
  * BlobNameTiembre. It sets no keys, so PartitionKey and RowKey are the caller's to assign.
+ * The properties and the constructor store values as given. To change a row afterwards, the
+ * Registrar and Asignar methods set the values that belong together in one step. They are methods
+ * and not properties so that the table client does not store anything new.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -47,7 +50,8 @@
             this.ResultadoDTE = ResultadoDTE;
 
             // isValidBlobNamePDF is passed separately from BlobNamePDF, so the flag is whatever
-            // the caller gives and is not derived from the name.
+            // the caller gives and is not derived from the name. AsignarPDF, in contrast, never
+            // marks an empty name as valid.
             this.isValidBlobNamePDF = isValidBlobNamePDF;
         }
 
@@ -77,10 +81,64 @@
 
         public bool isValidBlobNamePDF { get; set; }
 
+        /// <summary>
+        /// Sets the PDF blob name and its flag together. A null or empty name is never marked valid.
+        /// </summary>
+        public void AsignarPDF(string blobNamePDF, bool esValido)
+        {
+            this.BlobNamePDF = blobNamePDF;
+            this.isValidBlobNamePDF = esValido && !string.IsNullOrEmpty(blobNamePDF);
+        }
+
         public int EstadoRecepcionEnvio { get; set; }
         public bool RecepcionEnvio { get; set; }
 
+        /// <summary>
+        /// Records the reception reply: its state, its flag and the row key of the reply.
+        /// </summary>
+        public void RegistrarRecepcionEnvio(int estado, string rowKeyRespuesta)
+        {
+            this.EstadoRecepcionEnvio = estado;
+            this.RecepcionEnvio = true;
+            this.EnlazarRespuesta(rowKeyRespuesta);
+        }
+
+        /// <summary>
+        /// The state of the reception reply, or null while none is recorded.
+        /// </summary>
+        public int? ObtenerEstadoRecepcionEnvio()
+        {
+            return this.RecepcionEnvio ? this.EstadoRecepcionEnvio : (int?)null;
+        }
+
         public int EstadoResultadoDTE { get; set; }
         public bool ResultadoDTE { get; set; }
+
+        /// <summary>
+        /// Records the result reply: its state, its flag and the row key of the reply.
+        /// </summary>
+        public void RegistrarResultadoDTE(int estado, string rowKeyRespuesta)
+        {
+            this.EstadoResultadoDTE = estado;
+            this.ResultadoDTE = true;
+            this.EnlazarRespuesta(rowKeyRespuesta);
+        }
+
+        /// <summary>
+        /// The state of the result reply, or null while none is recorded.
+        /// </summary>
+        public int? ObtenerEstadoResultadoDTE()
+        {
+            return this.ResultadoDTE ? this.EstadoResultadoDTE : (int?)null;
+        }
+
+        // Both replies share one link, so the latest key wins; an empty key keeps the current one.
+        private void EnlazarRespuesta(string rowKeyRespuesta)
+        {
+            if (!string.IsNullOrEmpty(rowKeyRespuesta))
+            {
+                this.RowKeyRespuestaDTE = rowKeyRespuesta;
+            }
+        }
     }
 }
